When a pick in this bonus round wins, the treasure is revealed but nothing ever starts its animation, so it probably sits there as a still picture. A losing pick does get its skeleton animated. The better outcome therefore looks like the unfinished one.

A winning reveal should come to life at the same moment and at the same speed as a losing one. The sound, the revealed object and the label should also always agree on whether the pick was won. Timings, sounds, amounts and the losing reveal should stay as players know them today.

The round has two endings, and they are not treated alike. One second after the pick, HideBG starts a half-second fade on BG1 and activates either TreasureRoot or SkeletonRoot. Half a second later ShowWinLabel writes the texts, and when _winValue is zero it also sets Skeleton.framerate to 12 and calls Skeleton.Play(). There is no counterpart for a win: the method writes the amount, skips the zero block and moves on.

So the cause is a missing branch, not a wrong value. Activating TreasureRoot makes the object visible, but neither that method nor ShowWinLabel touches the Treasure drawer. Since the skeleton needs an explicit Play() on the same AnimationDrawer type, I take it that the treasure needs one too. Whether the treasure in the scene is set to start by itself still has to be checked; if it is, the new call would probably just restart it at the 1.5 second mark.

There is a related wrinkle in how the outcome is decided. The sound and the revealed root both ask whether _winValue is greater than zero, while the label code asks whether it equals zero. For zero and for positive amounts these agree. For a negative amount they would not: the lose sound would play and the skeleton would appear, but the label would show a negative number and the skeleton would stay still. I do not expect the server to send that, but if I simply hung an else on the zero test, such a value would start the treasure animation while the skeleton is on screen.

That is why I want one answer to the question. A small private property, HasWin, holds the greater-than-zero test, and the sound, HideBG and ShowWinLabel all use it. The only visible effect is on a negative amount, which now gets the full losing treatment, including the localized "Collect" text. For every sensible amount the three places decide exactly as they do today.

The next question is when to start the treasure. Starting it in HideBG, right as the root is activated, is tempting because that is where the object appears. But the fade begun there lasts 0.5 seconds and ShowWinLabel runs 0.5 seconds later, so the skeleton currently starts just as the background has gone. Starting the treasure earlier would spend its first frames behind a half-faded background. Moving the skeleton earlier as well would change a losing reveal that nobody needs changed. I keep the 1.5 second mark for both.

As for speed, the skeleton is set to 12 in code before it plays, which suggests that the value on the component is not relied on. I give the treasure the same rate through a shared constant, RevealFramerate, and a helper, PlayReveal, that sets the rate and calls Play() on whichever drawer it receives. Leaving the treasure at its own configured rate would be the alternative, but as nothing here plays it today, I would not trust that setting to have been tuned. If the artwork turns out to want another speed, that is one value to revisit.

With the two endings now symmetrical, I split them into ShowTreasure and ShowSkeleton. The first writes the formatted amount and plays the treasure; the second sets the font, writes "Collect" and plays the skeleton. Today a zero win has its number written to CurrentWin and then overwritten within the same call, so writing only the final text makes no difference on screen. The WinLabel total is still refreshed first in both cases.

Take a _winValue of 150. At present the win sound plays, TreasureRoot becomes active after 1 second, and at 1.5 seconds CurrentWin receives the formatted 150 while Treasure gets no call at all. With the new lines all of that is the same, and at 1.5 seconds Treasure also has its framerate set to 12 and starts playing. Take a _winValue of 0: the lose sound, SkeletonRoot at 1 second, "Collect" and the skeleton at 12 frames per second from 1.5 seconds, both before and after.

ChooseGrot keeps its name and its int parameter, because each pickable object calls it with its own number. The fields set from the scene stay as they are too, so nothing needs to be wired again. The comment on the timings and the summary at the top of the class should mention the animation, since both describe this sequence and would otherwise leave out the part that matters here.

A test should pin down both endings after the 1.5 second step. With a positive amount, the treasure is playing at 12, the skeleton has not been started and the label holds the amount. With zero, the skeleton is playing at 12, the treasure has not been started and the label holds the localized text. It is also worth asserting that neither drawer has been started at the 1 second step, so that the animation does not drift back under the fade.

@@ -4,7 +4,8 @@
  * reply arrives, the win is scaled by the total bet and added to the bonus total, and the objects
  * are unlocked. A pick from a PiratesStage3Object blocks them again and plays that object's clip
  * with a win or lose sound. Timers then fade the background, reveal the treasure or the skeleton,
- * update the labels, take a screenshot and load the slot scene.
+ * update the labels while the revealed object plays its animation, take a screenshot and load the
+ * slot scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 
     private int _selectIndex;
     private int _winValue;
+
+    // The treasure and the skeleton are animated at the same speed, in frames per second.
+    private const int RevealFramerate = 12;
+
+    // Only a positive amount is a win. The sound, the revealed object and the label all ask here,
+    // so they cannot disagree about the outcome.
+    private bool HasWin
+    {
+        get { return _winValue > 0; }
+    }
+
     private HashSet<int> _numbers = new HashSet<int>() { 0, 1, 2, 3, 4 };
 
     public AudioClip BG;
@@ -72,14 +84,15 @@
         // Clip names are one-based: picking object 0 plays "Grot1".
         BG1.Play("Grot" + (number + 1).ToString());
 
-        if (_winValue > 0)
+        if (HasWin)
             GetComponent<AudioSource>().PlayOneShot(Win);
         else
             GetComponent<AudioSource>().PlayOneShot(Lose);
 
         Timer timer = Timer.CreateTimer("Timer");
         timer.AddAction(() => HideBG(), delta);
-        // With delta = 1, the background fades 1 s after the pick and the labels update at 1.5 s.
+        // With delta = 1, the background starts to fade 1 s after the pick. At 1.5 s the fade is
+        // over, the labels update and the revealed object starts its animation.
         timer.AddAction(() => ShowWinLabel(), delta + delta * 0.5f);
         timer.StartTimer();
     }
@@ -88,26 +101,41 @@
     {
         TweenAlpha.Begin(BG1.gameObject, 0.5f, 0f);
 
-        if (_winValue > 0)
+        if (HasWin)
             TreasureRoot.SetActive(true);
         else
             SkeletonRoot.SetActive(true);
     }
 
+    // A win shows the amount and animates the treasure.
+    private void ShowTreasure()
+    {
+        CurrentWin.text = _winValue.ToString(UserData.LocalizationType, LocalizationSettings.CurrentLanguage.CultureInfo);
+        PlayReveal(Treasure);
+    }
+
+    // A lost pick shows the localized "Collect" text instead of a number and animates the skeleton.
+    private void ShowSkeleton()
+    {
+        CurrentWin.font = FontsController.Instance.Fonts[FontsController.FontNumber];
+        CurrentWin.text = BonusStageLocalizer.Instance.TextsNode[LocalizationSettings.GetStringLanguage()]["Collect"];
+        PlayReveal(Skeleton);
+    }
+
+    private void PlayReveal(AnimationDrawer drawer)
+    {
+        drawer.framerate = RevealFramerate;
+        drawer.Play();
+    }
+
     private void ShowWinLabel()
     {
         WinLabel.text = UserData.CoinsWonInBonusGame.ToString(UserData.LocalizationType, LocalizationSettings.CurrentLanguage.CultureInfo);
-        CurrentWin.text = _winValue.ToString(UserData.LocalizationType, LocalizationSettings.CurrentLanguage.CultureInfo);
 
-        // A zero win replaces the number with the localized "Collect" text and starts the skeleton
-        // animation at 12 frames per second.
-        if(_winValue == 0)
-        {
-            CurrentWin.font = FontsController.Instance.Fonts[FontsController.FontNumber];
-            CurrentWin.text = BonusStageLocalizer.Instance.TextsNode[LocalizationSettings.GetStringLanguage()]["Collect"];
-            Skeleton.framerate = 12;
-            Skeleton.Play();
-        }
+        if (HasWin)
+            ShowTreasure();
+        else
+            ShowSkeleton();
 
         Color cl = CurrentWin.color;
         CurrentWin.color = cl;
